The external link form repeats itself when something goes wrong. The two checks on the link field each carry their own full set of steps for warning the user and sending them back to the text box, and the load, closing and save-button handlers each spell out the same handling of an unexpected exception. Someone changing one copy can easily miss the others, and the form would then react unevenly. Each reaction should be stated once. Users must see the same messages, focus, selection and closing behaviour as today.

The form has two ways of reacting to trouble, and both are written out in full wherever they are needed. One is for a link the user has to correct: show a warning, focus textBox1, select its text. The other is for an exception nobody expected: write it to the log, then show the unknown error message. The first appears twice inside SaveData, the second three times across the event handlers.

In SaveData the empty check and the format check differ only in their condition and in one sentence of the warning. Everything else matches: the label "リンク先", the line break put in front of the sentence, the call to S0204Logic.ShowWarningMessage, then Focus and SelectAll, and finally return false. The cause is simply that the second check follows the shape of the first. Whoever adds a third rule for the link would most naturally copy the block again.

The exception handling has the same problem. The load handler and the save button have identical catch bodies. The closing handler does the same two things, but sets e.Cancel to true in between. That one extra statement is what matters there, and it is easy to overlook among lines that look like the other two handlers. With the common part behind one call, the cancel stands out as the only thing special about closing.

So I want two small private methods. ShowLinkWarning takes the sentence that varies and does the warning, the focus and the selection. ReportUnexpectedError takes the exception, logs it and shows the message. I keep them apart because they answer different situations: one is an ordinary input mistake that should not reach the log, the other is a failure that must. A single method with a switch between the two would be harder to read than the repetition.

I consider letting ShowLinkWarning return false, so that each check becomes a single return statement. I decide against it. A method named for showing a warning that always returns the same Boolean makes the reader stop and look it up. Leaving return false in SaveData keeps both outcomes plain at the point where they are decided, and the method still leaves through its finally block, which restores the cursor.

Moving the whole validation into a method of its own is another option. It would take the conditions along too, but those are not duplicated; only the reaction is. I prefer to leave the two conditions where they are, in the same order, with the pattern exactly as it stands. An empty string has to be caught first, because it also fails the pattern and would otherwise get the less helpful format message.

Take an empty text box. At present the first condition is true, the array holds "リンク先" and a line break followed by "・必ず入力してください。", the warning appears, the box gets focus and selection, and the result is false. Afterwards the same condition passes "・必ず入力してください。" to ShowLinkWarning, which puts the line break in front and builds the same two strings. The warning, the focus, the selection and the false result are identical.

Now take the text abc. It is not empty, so the first check lets it through, and it has no scheme, so the pattern does not match. Today the second block shows "・URLの形式で入力してください。" under the same label and selects abc. With the shared method, the sentence arrives as the argument and the rest happens in the same order, so abc ends up selected and SaveData returns false. A link that passes both conditions never reaches the shared method.

The closing handler needs the most care. Today it logs, sets e.Cancel, then shows the message. Since logging and message now belong to one call, the cancel has to go before or after both. I put it before, so the close is already refused when the message box opens, as it is now. The only shift is that the cancel also precedes the log call, which could matter only if logging itself threw; in that case refusing the close is the safer side anyway.

In the same handler, the Yes branch has a break inside the if for a failed save and another right after it. The inner one achieves nothing, because both paths leave the switch at the same point. I drop it so the branch reads as what it is: cancel when SaveData returns false, then leave. I do not shorten it to assigning the negated result to e.Cancel, because that would write false on a successful save and could overrule a cancel set by some earlier handler.

Nothing outside the form has to follow. The main window creates it with new S0204(), and the data access and logic classes use its column constants; none of that is touched. Both new methods are private, so they add nothing for callers to depend on. One thing still to be checked is whether the Logging class records the name of the calling method. If it does, entries would name ReportUnexpectedError, though the exception's own stack trace would still point to where the failure began.

A test should pin down the results rather than the structure. For an empty box and for abc, SaveData returns false, the warning carries the matching sentence, and the whole text is selected. For an exception during closing, e.Cancel is true and the unknown error message is shown once. For the load handler and the save button, an exception is logged once and does not escape. Choosing Yes with an invalid link must keep the form open. Since message boxes are involved, these are probably manual checks unless the messages can be intercepted.

@@ -96,11 +96,7 @@
             }
             catch (Exception ex)
             {
-                //ログ出力
-                log.Error(ex);
-
-                AdvanceMessageBox aml = new AdvanceMessageBox();
-                aml.ShowUnKnownError();
+                ReportUnexpectedError(ex);
             }
         }
         #endregion
@@ -150,7 +146,6 @@
                             if (SaveData() == false)
                             {
                                 e.Cancel = true;
-                                break;
                             }
                             break;
                         case DialogResult.No:
@@ -167,14 +162,10 @@
             }
             catch (Exception ex)
             {
-                //ログ出力
-                log.Error(ex);
+                // If SaveData throws while closing, the close is cancelled before the error is
+                // reported, so the edits stay.
                 e.Cancel = true;
-
-                // If SaveData throws while closing, this message is shown and the close is
-                // cancelled, so the edits stay.
-                AdvanceMessageBox aml = new AdvanceMessageBox();
-                aml.ShowUnKnownError();
+                ReportUnexpectedError(ex);
             }
         }
         #endregion
@@ -199,11 +190,7 @@
             }
             catch (Exception ex)
             {
-                //ログ出力
-                log.Error(ex);
-
-                AdvanceMessageBox aml = new AdvanceMessageBox();
-                aml.ShowUnKnownError();
+                ReportUnexpectedError(ex);
             }
         }
         #endregion
@@ -226,29 +213,16 @@
             try
             {
                 #region  <<未入力チェック>>
-                // Empty text fails here, before the format check. The two strings fill the
-                // placeholders of warning W003.
+                // Empty text fails here, before the format check.
                 if (string.IsNullOrEmpty(this.textBox1.Text) == true)
                 {
-                    string[] replaceItem = { "リンク先", System.Environment.NewLine + "・必ず入力してください。" };
-                    S0204Logic.ShowWarningMessage(replaceItem);
-                    //入力フォーカスを設定する
-                    this.textBox1.Focus();
-                    //選択状態にする
-                    this.textBox1.SelectAll();
-
+                    ShowLinkWarning("・必ず入力してください。");
                     return false;
                 }
                 //形式チェック
                 if (Regex.IsMatch(this.textBox1.Text, @"^(https?|ftp)(:\/\/[-_.!~*\'()a-zA-Z0-9;\/?:\@&=+\$,%#]+)$") == false)
                 {
-                    string[] replaceItem = { "リンク先", System.Environment.NewLine + "・URLの形式で入力してください。" };
-                    S0204Logic.ShowWarningMessage(replaceItem);
-                    //入力フォーカスを設定する
-                    this.textBox1.Focus();
-                    //選択状態にする
-                    this.textBox1.SelectAll();
-
+                    ShowLinkWarning("・URLの形式で入力してください。");
                     return false;
                 }
                 #endregion
@@ -286,5 +260,41 @@
             }
         }
         #endregion
+
+        #region <<エラー表示メソッド>>
+        /// <summary>
+        /// リンク先の入力エラー表示
+        /// </summary>
+        /// <param name="reason">エラー内容</param>
+        /// <remarks>
+        /// 警告メッセージを出力し、リンク先の入力欄を選択状態にする
+        /// </remarks>
+        private void ShowLinkWarning(string reason)
+        {
+            // The two strings fill the placeholders of warning W003.
+            string[] replaceItem = { "リンク先", System.Environment.NewLine + reason };
+            S0204Logic.ShowWarningMessage(replaceItem);
+            //入力フォーカスを設定する
+            this.textBox1.Focus();
+            //選択状態にする
+            this.textBox1.SelectAll();
+        }
+
+        /// <summary>
+        /// 予期しないエラーの処理
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <remarks>
+        /// ログ出力後、エラーメッセージを表示する
+        /// </remarks>
+        private void ReportUnexpectedError(Exception ex)
+        {
+            //ログ出力
+            log.Error(ex);
+
+            AdvanceMessageBox aml = new AdvanceMessageBox();
+            aml.ShowUnKnownError();
+        }
+        #endregion
     }
 }
